When Play Games sign-in fails with a server error (code 8), the game signs in again at once, with no pause and no limit. While the service is down, this never ends: no outcome is reported, connectionAttempted stays false, and the login error popup is raised again on every round.

Server errors should still be retried, but only a few times and with a short wait between attempts. When the attempts run out, the failure should be handled like any other failed sign-in. Calling Clear, or starting sign-in anew, should drop a retry that is still waiting.

The sign-in callback treats error code 8 as a server error and answers it by calling StartIntegration again with the same flag, then returning. That return is deliberate: it skips setting connectionAttempted, on the assumption that a later callback will set it. The assumption holds only if some later attempt ends in something other than code 8. Nothing in the branch counts attempts or waits, so a persistent server error turns it into an open-ended chain of requests.

The consequence goes beyond wasted calls. Loader reads Integration.connectionAttempted, so it probably relies on sign-in eventually reaching an outcome before it decides how to go on. With the service down, the flag is never set by this path and the refusal handling is never reached, so a player could be left waiting when offline play would have been possible. Each round also raises the "Login Error" popup, and repeated immediate requests are the least useful thing to send to a server that is already failing.

I want to keep the retry, because a server error is often brief, and bound it instead. Three retries with two seconds between them seems a reasonable compromise: a short hiccup gets time to pass, and the waiting adds up to six seconds at most. Both numbers become named constants beside the other private fields, so they are easy to adjust. For the pause I use DOVirtual.DelayedCall with unscaled time, so a paused time scale cannot hold the retry back.

The remaining count could live in a field, but then every outcome would have to remember to reset it, and one forgotten reset would leave a later sign-in with too few retries. Passing it as a parameter avoids that. StartIntegration keeps its public signature and becomes the entry point that hands out the full allowance, while the existing body moves into a private SignIn that takes the number left. A retry calls SignIn directly with one fewer, so it cannot refill its own allowance by accident. The whole body stays with each attempt, so a retry still goes through the same preparation as the first try.

Suppose every attempt returns code 8. Under the present lines the first failure triggers a second attempt, that one a third, and so on without end. Under the new ones the first call runs with retriesLeft at 3, and the retries run with 2, 1 and 0. The fourth failure finds no retries left, skips the branch and falls through to UserRefused, and connectionAttempted gets set. If instead the first attempt returns 8 and the second succeeds, the result is the same as today, only two seconds later. A code such as 12501 never enters the branch, so it is still not retried.

A delay brings a new concern: a retry can now be pending while something else happens. Clear is meant to reset state so a later Init starts fresh, and a sign-in firing two seconds afterwards would undermine that, so Clear cancels it. A fresh StartIntegration cancels it too, otherwise the old chain would run alongside the new one. Scheduling a retry also drops any earlier one, which covers two overlapping requests both failing. The callback empties the field before signing in, so a finished tween is never killed later. A request already in flight when Clear runs is not recalled; its callback can still arrive, as it can today.

One effect deserves to be explicit. Running out of retries now counts as a failed sign-in, and UserRefused probably stores that as a refusal, so a long outage may leave the player offline on later starts as well. Treating it separately would mean a new outcome that Loader would have to understand, which is a larger change than this problem calls for. Consistency with the other failures is the safer choice here.

Tests should pin down that constant code 8 gives exactly four attempts and then a single pass through the refusal handling, that connectionAttempted stays false while a retry is waiting, and that a success after one server error stops the chain. They should also check that Clear during the pause prevents the next attempt, and that calling StartIntegration during the pause leaves only one chain running with its full three retries.

@@ -46,6 +46,19 @@
     private DSPopup popup;
     private bool userAnswered;
 
+    /// <summary>
+    /// How often one sign-in is repeated after a server error before it counts as failed.
+    /// </summary>
+    private const int maxServerErrorRetries = 3;
+    /// <summary>
+    /// Pause before each repeated sign-in, in unscaled seconds.
+    /// </summary>
+    private const float serverErrorRetryDelay = 2f;
+    /// <summary>
+    /// The retry that is waiting for its pause to end; null when there is none.
+    /// </summary>
+    private Tween serverErrorRetry;
+
     private static string refuseTag = "ConnectionRefused";
     /// <summary>
     /// Stored as 1 or 0 under refuseTag; a missing key reads as false.
@@ -75,11 +88,12 @@
 
     /// <summary>
     /// Resets state so a later Init starts fresh: status back to unknown, connectionAttempted
-    /// false, cloud saver and achievements cleared, and the player listener detached. The stored
-    /// userRefused value is left unchanged.
+    /// false, cloud saver and achievements cleared, the player listener detached, and a waiting
+    /// sign-in retry dropped. The stored userRefused value is left unchanged.
     /// </summary>
     public void Clear()
     {
+        CancelServerErrorRetry();
         cloudIntegrationStatus = CloudIntegrationStatus.unknown;
         connectionAttempted = false;
         Singleton<CloudSaver>.Instance.Clear();
@@ -131,6 +145,22 @@
     }
 
     public void StartIntegration(bool fromAchievements = false)
+    {
+	    // A fresh start replaces a waiting retry and gets the full number of retries.
+	    CancelServerErrorRetry();
+	    SignIn(fromAchievements, maxServerErrorRetries);
+    }
+
+    private void CancelServerErrorRetry()
+    {
+	    if (serverErrorRetry != null)
+	    {
+		    serverErrorRetry.Kill();
+		    serverErrorRetry = null;
+	    }
+    }
+
+    private void SignIn(bool fromAchievements, int retriesLeft)
     {
 	    AndroidJNIHelper.debug = false;
 
@@ -172,16 +202,21 @@
 		    {
 			    DSPopup.CreateSystem("Login Error", "code : " + result.Error.Code, true);
 				    
-			    // Retries with the same flag; the return skips setting connectionAttempted, which
-			    // the retry's own callback sets.
-			    if (result.Error.Code == 8) // server error, try again
-			    {
-				    StartIntegration(fromAchievements);
+			    // Retries with the same flag after a pause, while retries are left; the return
+			    // skips setting connectionAttempted, which the last attempt's callback sets.
+			    if (result.Error.Code == 8 && retriesLeft > 0) // server error, try again
+			    {
+				    CancelServerErrorRetry();
+				    serverErrorRetry = DOVirtual.DelayedCall(serverErrorRetryDelay, () =>
+				    {
+					    serverErrorRetry = null;
+					    SignIn(fromAchievements, retriesLeft - 1);
+				    }, true);
 				    return;
 			    }
 
-			    // These codes only add a diagnostic popup; every failure that is not retried ends
-			    // in UserRefused.
+			    // These codes only add a diagnostic popup; every failure that is not retried,
+			    // including a server error with no retries left, ends in UserRefused.
 			    if (result.Error.Code == 12501 || result.Error.Code == 16)
 			    {
 				    DSPopup.CreateSystem("Юзер действительно отказался от логина", "Продолжаем игру оффлайн", true);
